Fitting an image to a new size always scales it up when it is smaller than that size, so small icons come out blurred. Callers should be able to ask for small images to keep their own size on the background, while existing calls behave as before.

ResampleImageToFitToNewSize takes an image, a back color and a new size, and nothing else. Unless the early clone applies, the drawn size is whatever FitTargetInSource gives for sourceImg.Size and newSize. That fit has no notion of an image that is already small enough, so the caller cannot avoid enlargement. For a photo this hardly matters, but a small icon stretched over a much larger area loses its sharpness.

I want the choice to belong to the caller, so I add an overload with an enlarge flag and let the three-argument form call it with true. An optional parameter would read shorter, but it changes the signature that already built callers bind to. The thumbnail service calls the three-argument form in two places, and both keep today's result. I also leave FitTargetInSource alone: it is a plain fit calculation, and capping it there would affect anyone who calls it directly.

The test compares the source with newSize in both dimensions. Checking only whether the fitted width exceeds the source width looks tempting, but rounding can hide an enlargement: a 1x100 image fitted into 150x150 grows in height while its width can still truncate to 1. If both source dimensions are within newSize, the source size is the right one to draw. If either is larger, the image has to shrink and the fitted size stands.

Take a 32x32 icon and a new size of 200x100. Today the fitted size should be 100x100; with enlarge false it becomes 32x32, while the bitmap itself stays 200x100. A 400x100 image in the same area is too wide, so it keeps its fitted size, which should be 200x50, with either flag value. A test should pin those two cases, the 1x100 case, and that the three-argument call matches enlarge set to true. A null image still gives null through both forms. The later drawing probably centers by newImgSize, which is worth checking with the icon case.

@@ -44,6 +44,21 @@
             Color backColor,
             Size newSize)
         {
+            return ResampleImageToFitToNewSize(sourceImg, backColor, newSize, true);
+        }
+
+        /// <summary>
+        /// Resizes the image but keeping the aspect ratio against the
+        /// new size given. When enlarge is false, an image that already
+        /// fits in the new size keeps its own size over the back color
+        /// </summary>
+        /// <returns>Null if the given image is null</returns>
+        public static Bitmap ResampleImageToFitToNewSize(
+            this Image sourceImg,
+            Color backColor,
+            Size newSize,
+            bool enlarge)
+        {
             if (sourceImg == null)
                 return null;
 
@@ -52,6 +67,11 @@
                 return sourceImg.Clone() as Bitmap;
 
             Size newImgSize = FitTargetInSource(sourceImg.Size, newSize);
+
+            //the image already fits, so do not blow it up
+            if (!enlarge &&
+                sourceImg.Width <= newSize.Width && sourceImg.Height <= newSize.Height)
+                newImgSize = sourceImg.Size;
 
             Bitmap bmp = new Bitmap(newSize.Width, newSize.Height);
             Graphics gph = Graphics.FromImage(bmp);
